Loading document types fails completely as soon as one link row or parameter row carries a Systemfileart that has no matching document type. The load throws, nothing reaches the data set, and nobody can look at the bad rows in order to repair them.

Callers should be able to ask for a load that accepts such dangling rows, and afterwards get the list of rows concerned from both child tables. This must also work on an instance that has already loaded the strict way. Document type keys must stay unique in either case, and callers who ask for nothing keep today's strict behaviour.

GetDaten collects three tables in a fresh set and ties DocumentArtParameter and DocumentArtZuDocument to DocumentArt through Systemfileart and PK_ST. Both relations use the three-argument form of Relations.Add, which also creates constraints. With constraints, Add checks the rows that are already in the tables, so a single Systemfileart without a matching PK_ST makes it throw. That happens before DsDaten.Clear and the merge, so DsDaten keeps its old content and the new rows are lost with the local set.

A small example shows the cost. Say DocumentArt holds PK_ST 1 and 2, the link table holds Systemfileart 1, 2 and 7, and the parameter table holds 1 and null. Today the first relation is accepted, because 1 matches and null is ignored, and the second one throws because of 7. The caller gets an exception and none of the rows, not even the good ones. All three tables are fetched with the same param, so a parameter set that narrows DocumentArt more than its children would probably give the same result without any damaged data.

The strictness is still reasonable as a default. Some callers probably rely on every child row having a parent, and they may treat the exception as a sign of bad data. I therefore make the lenient load something a caller switches on per instance, through a property called VerwaisteZulassen that starts as false. GetDaten keeps its signature, since the class implements IDataLib and that method may well belong to the interface.

For the relations themselves I use the overload of Relations.Add that takes a flag for creating constraints and pass the negated property. With false as the property value this is the same as the present call. With true the relations still exist under the same names and can be navigated, but nothing checks the child values. Leaving the relations out would be simpler, yet it would break anything that walks or binds to them. Dropping the dangling rows during the load would hide exactly what somebody needs to see.

Creating a relation without constraints has a side effect I do not want: the uniqueness of PK_ST is no longer enforced either. Two document types with the same key are a different fault, and they would make the parent of a row ambiguous, so that GetParentRow itself would fail later. In the lenient case I therefore set Unique on the PK_ST column explicitly. Duplicate keys are thus still rejected during the load in both modes, before DsDaten is cleared.

The second trap is DsDaten. Clear removes rows but leaves the schema, so after a strict load the foreign keys are still attached to its child tables. A lenient load on the same instance would build its local set without trouble and then fail in DsDaten.Merge(ds), because Merge re-enables constraint checking once the rows are in. So between Clear and Merge I take out the foreign keys of the two child tables that point at DocumentArt. On a first load those tables may not exist yet, and the helper simply returns then.

I remove only the constraints and not the relations, so a binding to a relation in DsDaten survives the change of mode. I look for them in the constraint collection of the table instead of asking the relation for its ChildKeyConstraint. After switching back and forth, a foreign key can be put back by Merge while the relation is already there, and I do not want to depend on the relation knowing about it. Going back to strict needs no extra step: the local set has its constraints again, and Merge with its default schema handling adds the missing ones to DsDaten.

Loading the rows is only half of the need, so GetVerwaisteZeilen returns the rows concerned. It goes through both relations in DsDaten and collects each child row whose Systemfileart is not null and whose GetParentRow gives null. Null values are left out because the constraints never objected to them. Rows already marked as deleted are skipped, since reading their current values throws. Before any load the relations are missing and the result is an empty array. In the example the lenient load brings in all three link rows and both parameter rows, and the method returns exactly one row, the link with 7.

The relation names are now needed in two methods, so I hold them in two private constants with the same text as before. The comment above the relations claims that every non-null Systemfileart must match, which is true only for the strict mode from now on, so it has to say so. The header gets a sentence about the option as well.

A test should pin the default first: the data with 7 still throws and leaves DsDaten alone. With the option on, the same data loads and the list holds that one row. A duplicate PK_ST must throw in both modes. The most valuable case is the sequence on one instance: strict with clean data, lenient with 7, strict with clean data, lenient with 7 again, because leftover constraints would show up there. What consumers of DsDaten do with a child row that has no parent still has to be checked before any of them turns the option on.

@@ -4,8 +4,11 @@
  * two relations keyed on DocumentArt.PK_ST. It then clears the rows of DsDaten and merges in the
  * new tables and the metadata. Update writes one table inside a transaction. GetMetaDaten builds a
  * metadata set with no tables, held in a static field that all instances share.
+ * With VerwaisteZulassen set, GetDaten also accepts child rows without a matching DocumentArt;
+ * GetVerwaisteZeilen lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -28,6 +31,23 @@
             }
         }
         
+        const string RelParameter = "DocumentArtZuParameter";
+        const string RelDocument = "DocumentArtZuDocument";
+
+        bool _verwaisteZulassen = false;
+        // If true, GetDaten loads child rows whose Systemfileart has no DocumentArt.
+        public bool VerwaisteZulassen
+        {
+            get
+            {
+                return _verwaisteZulassen;
+            }
+            set
+            {
+                _verwaisteZulassen = value;
+            }
+        }
+
         public DocumentArtZuDocument()
         {
         }
@@ -57,13 +77,24 @@
                 ds.Tables.Add(dao.GetDaten(param));
                 ds.Tables.Add(daoDocumentArt.GetDaten(param));
                 ds.Tables.Add(daoDocumentArtParameter.GetDaten(param));
-                // Both relations make DocumentArt the parent. Because they are created with
-                // constraints, PK_ST must be unique and every non-null Systemfileart in the two
-                // child tables must match a PK_ST, otherwise Add throws.
-                ds.Relations.Add("DocumentArtZuParameter", ds.Tables["DocumentArt"].Columns["PK_ST"], ds.Tables["DocumentArtParameter"].Columns["Systemfileart"]);
-                ds.Relations.Add("DocumentArtZuDocument", ds.Tables["DocumentArt"].Columns["PK_ST"], ds.Tables["DocumentArtZuDocument"].Columns["Systemfileart"]);
+                // Both relations make DocumentArt the parent, and PK_ST must always be unique.
+                // Unless VerwaisteZulassen is set, every non-null Systemfileart in the two child
+                // tables must also match a PK_ST, otherwise Add throws.
+                DataColumn schluessel = ds.Tables["DocumentArt"].Columns["PK_ST"];
+                if (VerwaisteZulassen)
+                {
+                    schluessel.Unique = true;
+                }
+                ds.Relations.Add(RelParameter, schluessel, ds.Tables["DocumentArtParameter"].Columns["Systemfileart"], !VerwaisteZulassen);
+                ds.Relations.Add(RelDocument, schluessel, ds.Tables["DocumentArtZuDocument"].Columns["Systemfileart"], !VerwaisteZulassen);
 
                 DsDaten.Clear();
+                if (VerwaisteZulassen)
+                {
+                    // Clear keeps the constraints of an earlier strict load; Merge would fail on them.
+                    EntferneFremdschluessel("DocumentArtParameter");
+                    EntferneFremdschluessel("DocumentArtZuDocument");
+                }
                 DsDaten.Merge(ds);
                 DsDaten.Merge(DsMetaDaten);
                 
@@ -72,6 +103,45 @@
             {
                 throw e;
             }
+        }
+
+        private void EntferneFremdschluessel(string tabellenName)
+        {
+            DataTable tabelle = DsDaten.Tables[tabellenName];
+            if (tabelle == null)
+            {
+                return;
+            }
+            for (int i = tabelle.Constraints.Count - 1; i >= 0; i--)
+            {
+                ForeignKeyConstraint fk = tabelle.Constraints[i] as ForeignKeyConstraint;
+                if (fk != null && fk.RelatedTable.TableName == "DocumentArt")
+                {
+                    tabelle.Constraints.RemoveAt(i);
+                }
+            }
+        }
+
+        // Returns the loaded child rows whose non-null Systemfileart has no DocumentArt.
+        public DataRow[] GetVerwaisteZeilen()
+        {
+            List<DataRow> zeilen = new List<DataRow>();
+            foreach (string name in new string[] { RelParameter, RelDocument })
+            {
+                DataRelation relation = DsDaten.Relations[name];
+                if (relation == null)
+                {
+                    continue;
+                }
+                foreach (DataRow row in relation.ChildTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("Systemfileart") && row.GetParentRow(relation) == null)
+                    {
+                        zeilen.Add(row);
+                    }
+                }
+            }
+            return zeilen.ToArray();
         }
 
         public void Update()
